Counting or fetching identifiers through an interface gets disproportionately expensive as the interface gains persistent implementors. Every further implementor puts one more union around everything combined so far, so the first implementors' queries sit under almost as many unions as there are implementors, and any work done per union is repeated over them each time. Broad interfaces are the natural target of such searches, so this path should scale much better. Counts and the identifiers found must stay the same, duplicates must still be eliminated, and implementors must keep their left-to-right order within the combined query.

When the classifier is an interface, both Count and the identifier version of Execute turn the persistent implementors into one combined query. They start from a SearchQuery for the first implementor and fold the rest over it with Aggregate, wrapping the accumulated query as the left operand of a new SearchQueryGroup each time. The comment in Count spells out the result for three implementors: Group(Group(A, B), C). The finished query is then counted or executed once.

The weakness is the shape of that fold. For n implementors the tree is n - 1 groups deep, and the first implementor sits at the very bottom. Whatever handles a group probably has to handle its operands first, so anything proportional to operand size, such as assembling text or eliminating duplicates, is repeated for the early implementors at every level above them. The unions are built with unionAll false, so duplicate elimination is conceptually part of each level.

Eight implementors make this concrete. Under the present fold the groups cover 2, 3, 4, 5, 6, 7 and 8 implementors, 35 in total, and the tree is seven groups deep. If I split the range in half instead, there is one group over 8, two over 4 and four over 2, which is 24 in total and three groups deep. With 32 implementors the same sums are 527 against 160, and the depth falls from 31 to 5. The first grows with the square of n, the second with n log n.

I therefore want a small recursive method, BuildUnionQuery, that takes the list, a start index and a count. A count of one gives a plain SearchQuery over that implementor. Anything larger gives a group whose operands are the two halves of the range. Working on indexes means no sublists are copied, and the method's own recursion is only as deep as the tree it builds. Both Count and Execute call it, since their folds are identical and fixing only one would leave the other slow.

The tempting alternative is to pass unionAll true and skip duplicate elimination altogether. I reject that because it can change results. Joins may well produce the same identifier more than once inside a single implementor's query, and one implementor could inherit from another. A union without elimination would then return extra identifiers and a higher count. Regrouping does not carry that risk: a union that eliminates duplicates is associative, so any bracketing of the same operands gives the same set.

Another option is to run one query per implementor and add up the counts or concatenate the lists. That costs a round trip for each implementor and again loses elimination across them, so a single combined query remains the right form. The number of groups does not change either, still n - 1, so I am not trading depth for more objects.

Small cases deserve care because they are the common ones. One implementor still yields a bare SearchQuery with no group around it. Two yield Group(A, B). For an odd count I round the left half up, so three still give Group(Group(A, B), C), exactly what the fold produces today. The first difference appears at four: the present lines build Group(Group(Group(A, B), C), D), the new ones Group(Group(A, B), Group(C, D)). An empty list never reaches the method, because both callers return early when there are no implementors.

The new thing for whatever consumes the tree is a group as the right operand, which the fold never produces. The group's constructor takes two ISearchQuery operands without distinguishing them, and CoreObjectManager already builds groups from whatever left and right queries its caller supplies, so that shape should already be supported. It still has to be checked that the mapper brackets or flattens a right-hand group properly; for plain unions both readings give the same set. The leaves keep their left-to-right order, and the row order of an unordered union is probably up to the database in any case.

The parameter type is IReadOnlyList of IRunTimeClassifier, since that is all the SearchQuery constructor needs, and the filtered list converts to it without copying. Each leaf is still constructed from the implementor and this, so it shares conditions, joins and ordering as before. The comment describing the fold becomes false and goes away, the overview at the top should mention how the implementor queries are combined, and the summary on SearchQueryGroup should say that groups can now occur on either side.

A test should pin down the tree for one to five implementors: leaf order, UnionAll false on every group, and a depth of three at five implementors, where the fold gives four. Beyond that, a search over an interface with at least four persistent implementors should return the same count and the same set of identifiers as before, including a case with joins that yield duplicates. Actual timings depend on how the database treats nested unions, so I would measure those rather than promise a figure.

@@ -2,7 +2,8 @@
  * Builds and runs searches over runtime classifiers. A SearchQuery carries a condition tree,
  * joins, ordering columns and a distinct flag, and it dispatches on its classifier. A class goes
  * straight to SearchRepository, and an interface is expanded into one query per persistent
- * implementor. A null classifier marks a combined SearchQueryGroup that the repository handles as
+ * implementor, which Count and the identifier search combine into a balanced tree of unions. A null
+ * classifier marks a combined SearchQueryGroup that the repository handles as
  * a whole. SearchRepository shares the object repository's storage builder and transaction manager
  * and forwards every call to a SearchMapper.
  */
@@ -90,20 +91,9 @@
                     if (!implementors.Any())
                         return 0;
 
-                    var impQuery = new SearchQuery(implementors.First(), this);
-
-                    // Folds the implementor queries into left-nested unions with unionAll false.
-                    // For implementors A, B and C the result is Group(Group(A, B), C), and its
-                    // null classifier sends the final Count to the repository once.
-                    impQuery = implementors.Skip(1).Aggregate(impQuery,
-                        (current, implementor) =>
-                            new SearchQueryGroup(null, _manager,
-                                SelectGroupType.Union,
-                                current,
-                                new SearchQuery(implementor, this), false)
-                    );
-
-                    return impQuery.Count();
+                    // With several implementors the combined query is a group, and its null
+                    // classifier sends the final Count to the repository once.
+                    return BuildUnionQuery(implementors, 0, implementors.Count).Count();
             }
 
             // Reached for a classifier that is neither null, a class nor an interface.
@@ -124,19 +114,9 @@
                     if (!implementors.Any())
                         return Array.Empty<CoreObjectIdentifier>();
 
-                    var impQuery = new SearchQuery(implementors.First(), this);
-
-                    impQuery = implementors.Skip(1).Aggregate(impQuery,
-                        (current, implementor) =>
-                            new SearchQueryGroup(null, _manager,
-                                SelectGroupType.Union,
-                                current,
-                                new SearchQuery(implementor, this), false)
-                    );
-
                     // Uses the same union expansion as Count and returns the identifiers from one
                     // combined query.
-                    return impQuery.Execute();
+                    return BuildUnionQuery(implementors, 0, implementors.Count).Execute();
             }
 
             return Array.Empty<CoreObjectIdentifier>();
@@ -228,6 +208,28 @@
             yield break;
         }
 
+        /// <summary>
+        /// Combines count implementors, beginning at index start, into one query of unions with
+        /// unionAll false. The range is halved at every level, so the nesting depth grows with the
+        /// logarithm of the number of implementors. The count must be at least 1; a single
+        /// implementor gives a plain query without a group.
+        /// </summary>
+        private SearchQuery BuildUnionQuery(IReadOnlyList<IRunTimeClassifier> implementors, int start, int count)
+        {
+            if (count == 1)
+                return new SearchQuery(implementors[start], this);
+
+            // The left half takes the odd implementor, and the implementors keep their order from
+            // left to right: A, B and C give Group(Group(A, B), C), and with D the result is
+            // Group(Group(A, B), Group(C, D)).
+            var leftCount = (count + 1) / 2;
+
+            return new SearchQueryGroup(null, _manager,
+                SelectGroupType.Union,
+                BuildUnionQuery(implementors, start, leftCount),
+                BuildUnionQuery(implementors, start + leftCount, count - leftCount), false);
+        }
+
         private void Dispose(bool disposing)
         {
             if (!IsDisposed)
@@ -240,7 +242,8 @@
     /// <summary>
     /// The base constructor gives the group its own empty condition tree, joins and ordering, while
     /// the two operand queries keep theirs. UnionAll is stored as passed; the interface expansion
-    /// in SearchQuery always passes false.
+    /// in SearchQuery always passes false. Either operand may itself be a group, and that expansion
+    /// nests groups on both sides.
     /// </summary>
     internal class SearchQueryGroup : SearchQuery, ISearchQueryGroup
     {
